Updating a product swaps the new build into place by first deleting the existing install directory and then moving the extracted files in. If the delete fails partway, for example on a locked file, or if the move fails, the old build is left partly or wholly deleted while its manifest stays registered. The previous install should survive a failed swap. If only the final cleanup of the old copy fails, the update still counts as successful and a ".bak" directory beside the install may remain.

At the end of ExtractAsync the extracted tree in the ".tmp" sibling directory is put in place with two steps: DeleteDirectoryRecursiveIfExists(destinationPath), then Directory.Move(tmpPath, destinationPath). A recursive Directory.Delete is not atomic. It removes files one by one and throws when it reaches one it cannot remove, so an exception leaves whatever was already removed gone. The catch block passes the exception to HandleExtractException and the finally block removes the temporary directory, so the new build is discarded too. For UpdateAsync this matters most, because the manifest still points at manifest.RootPath, which now holds a broken build.

I want the existing install out of the way through a rename instead of a delete. A rename of a directory on the same volume either happens completely or not at all. I rename the destination to a sibling "<destination>.bak", move the temporary directory into the destination, and delete the backup only after that succeeds. If the move into place throws and the destination does not exist, I rename the backup back before rethrowing. The exception still reaches HandleExtractException, so the status reported on the handle does not change. I considered copying the old tree elsewhere before deleting it, but that doubles disk usage and I/O. The free-space check only covers the uncompressed package size, so that approach would be worse. A rename beside the destination, like the ".tmp" directory, stays on the same volume and costs nothing.

Take destinationPath = C:\Games\App\. The backup path is C:\Games\App.bak, because the trailing separator is trimmed the same way tmpPath does it. Suppose a file under C:\Games\App is locked. Today the delete removes some files and then throws. The handle probably ends up with SharingOrLockViolation or AccessDenied, and the folder is half empty. With the rename, renaming C:\Games\App probably throws as well, but nothing has been removed, so the old build stays intact and the handle gets the same kind of failure. For a fresh install, no destination exists, no backup is made, and the behaviour matches today's single move.

There are a few edge cases. A stale App.bak from an interrupted earlier run is removed before the rename, because Directory.Move refuses an existing target. If that removal throws, nothing has been touched yet and the normal exception handling applies. Once the new build is in place, I catch IO and access errors from deleting the backup and log them as a warning instead of letting them fail the whole operation, since the product is already correctly installed. The cost is a leftover ".bak" directory, which the next update clears. If the rollback rename itself throws, that exception replaces the original one, but the backup still holds the old files on disk.

The swap becomes its own method, and the call site in ExtractAsync uses it. The comment there currently says the old install is deleted first, which will no longer be true, so it has to change. Tests should cover several cases. A failed move into place must leave the original files at the destination. A successful update must leave no ".bak" directory. A pre-existing stale ".bak" must be replaced without error. A fresh install must create no backup.

@@ -200,9 +200,8 @@
                 await archive.WriteToDirectoryAsync(tmpPath, options, progress, cancellationToken);
 
                 // Directory.Move needs a destination that does not exist, so the old install is
-                // deleted first and the temporary directory is then renamed into place.
-                DeleteDirectoryRecursiveIfExists(destinationPath);
-                Directory.Move(tmpPath, destinationPath);
+                // renamed aside first and the temporary directory is then renamed into place.
+                ReplaceDirectory(tmpPath, destinationPath);
 
                 return true;
             } catch (Exception e) {
@@ -279,6 +278,38 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the freshly extracted directory into place. An existing destination is renamed to
+        /// a sibling ".bak" directory instead of being deleted, so a failure while moving the new
+        /// files in puts the previous install back rather than leaving it half deleted.
+        /// </summary>
+        private void ReplaceDirectory(string sourcePath, string destinationPath) {
+            var backupPath = $"{destinationPath.TrimEnd(Path.DirectorySeparatorChar)}.bak";
+            DeleteDirectoryRecursiveIfExists(backupPath);
+            var hasBackup = false;
+            if (Directory.Exists(destinationPath)) {
+                Directory.Move(destinationPath, backupPath);
+                hasBackup = true;
+            }
+
+            try {
+                Directory.Move(sourcePath, destinationPath);
+            } catch {
+                if (hasBackup && !Directory.Exists(destinationPath)) {
+                    Directory.Move(backupPath, destinationPath);
+                }
+                throw;
+            }
+
+            if (hasBackup) {
+                try {
+                    DeleteDirectoryRecursiveIfExists(backupPath);
+                } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                    _logger.LogWarning(e, "Failed to delete previous installation backup");
+                }
+            }
+        }
+
         private void DeleteDirectoryRecursiveIfExists(string path) {
             if (Directory.Exists(path)) {
                 Directory.Delete(path, true);
